Once a publish request starts running, the only way to stop it is to dispose the whole queue. Disposing cancels the shared token and ends the drain loop, so everything still waiting is abandoned too. A user who starts a long or mistaken publish has to wait for it to finish or fail.

The queue should let the UI cancel just the request that is running right now. That entry should show as "Cancelled", not "Failed", with a short log line. After that the queue should carry on with the next waiting request as normal.

Today the drain loop passes the single `_cts.Token` to `_runner.RunAsync`. `Dispose` cancels that same token. It is the only cancellation the queue has, and it is all-or-nothing: the runner stops, but so does the `WaitAsync` in the loop head, and nothing after that is ever dequeued. Nothing lets a caller say "stop this one request but keep going". The app probably keeps one queue for its whole lifetime and disposes it only on shutdown, so there is in practice no way to abort a running publish.

I want a per-request cancellation source. For each dequeued item I create a token source linked to `_cts.Token` and hand its token to the runner. Linking keeps `Dispose` working as before: cancelling the shared source still cancels whatever is running. The new linked token adds a second, narrower trigger. A public method on the queue cancels the linked source of the current item, if there is one.

The current source lives in a field that both the UI thread and the drain loop touch. I guard it with a small lock object. The cancel method reads it and calls `Cancel` under the lock. The loop sets it before marking the entry "Running" and clears it in `finally`. Because the source is declared with `using var` inside the loop body, it is disposed only at the end of the iteration. That is after `finally` has already nulled the field under the same lock, so a late cancel call can never reach a disposed source. If nothing is running, the field is null and the call does nothing.

To tell the outcomes apart, I add a catch for `OperationCanceledException` in front of the general one. It is filtered on the item's source being cancelled while `_cts` is not. That filter matters. When the queue is being disposed, the linked token is also cancelled, and I want that path to behave exactly as it does today, so it falls through to the existing `catch (Exception ex)`. A user cancel marks the entry "Cancelled", logs a line with the same `[queue]` prefix, and lingers for 3 s on `_cts.Token` like a finished entry. Then `finally` removes it and the loop continues.

I considered letting a user cancel fall into the existing "Failed" branch. But that would show a red failure and the exception text for something the user asked for. I also considered cancelling requests that are still only queued. `ConcurrentQueue` has no removal by item, though, so that would need a different structure. I keep this change to the running item.

There are a few edge cases. A cancel that lands after `RunAsync` has returned but during the 3 s "Done" pause has no effect, since that delay observes `_cts.Token` and not the item token. The entry simply stays "Done". A cancel in the short window between dequeue and the field being set is also a no-op. Whether the runner surfaces cancellation as `OperationCanceledException` still has to be checked. If it wraps it in another exception, the entry would probably still read "Failed". The header comment describes the state sequence and what the runner observes, so it needs updating to mention "Cancelled" and the linked token.

Take an example where one drawing publish is running and a second is queued. Today, the only way to stop the first is `Dispose`. The entry turns "Failed" and the log gets the cancellation message. The 5 s delay on the already-cancelled token then throws out of the catch block, `finally` removes the entry, and the loop dies, so the second request never runs. With the new code, calling the cancel method turns the first entry "Cancelled" and logs one line. After 3 s the entry is removed, the loop waits on the semaphore again and finds the second request, which runs normally.

A test should pin down four things. Cancelling while a slow runner is in progress yields "Cancelled", not "Failed". The next queued item still runs afterwards. Cancelling with nothing running throws nothing. `Dispose` during a run still leads to "Failed", as before. The existing `Enqueue`, constructor and `Dispose` call sites in the app keep compiling and behaving the same.

@@ -3,8 +3,9 @@
  * queue list. Enqueue adds the request and its display entry to a concurrent queue, then releases
  * a semaphore once for each item. A single drain loop, started by the constructor, waits on that
  * semaphore, dequeues, and runs the request through the runner. It moves the entry through Running
- * and then Done or Failed before removing it. Dispose cancels the shared token that both the wait
- * and the runner observe.
+ * and then Done, Cancelled or Failed before removing it. CancelCurrent stops only the request that
+ * is running, through a token linked to the shared one; the loop then moves on to the next item.
+ * Dispose cancels the shared token that both the wait and every request's token observe.
  */
 using System.Collections.Concurrent;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Linked source of the request being run, or null between requests. Guarded by
+    /// <see cref="_currentLock"/> so a cancel never reaches a source that was already disposed.
+    /// </summary>
+    private readonly object _currentLock = new();
+    private CancellationTokenSource? _current;
 
     public PublishQueue(PublishRunner runner, MainWindow window)
     {
@@ -51,6 +58,17 @@
         _signal.Release();
     }
 
+    /// <summary>
+    /// Cancels the request that is running now, if any. Queued requests are kept and run next.
+    /// </summary>
+    public void CancelCurrent()
+    {
+        lock (_currentLock)
+        {
+            _current?.Cancel();
+        }
+    }
+
     private async Task DrainAsync()
     {
         while (!_cts.Token.IsCancellationRequested)
@@ -59,14 +77,27 @@
             // Covers a wake that finds nothing to dequeue; the loop just waits again.
             if (!_queue.TryDequeue(out var item)) continue;
 
+            using var itemCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            lock (_currentLock)
+            {
+                _current = itemCts;
+            }
+
             _window.UpdateQueueEntry(item.Entry, "Running");
             try
             {
-                await _runner.RunAsync(item.Args, _cts.Token);
+                await _runner.RunAsync(item.Args, itemCts.Token);
                 _window.UpdateQueueEntry(item.Entry, "Done");
                 // A finished entry stays visible for 3 s and a failed one for 5 s before the
                 // finally block removes it. The loop is serial, so the next request also waits out
                 // this pause.
+                await Task.Delay(3000, _cts.Token);
+            }
+            catch (OperationCanceledException) when (itemCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                // Cancelled by the user rather than by Dispose: show it like a finished entry.
+                _window.UpdateQueueEntry(item.Entry, "Cancelled");
+                _window.AddLog("[queue] ⏹ publish cancelled");
                 await Task.Delay(3000, _cts.Token);
             }
             catch (Exception ex)
@@ -77,6 +108,10 @@
             }
             finally
             {
+                lock (_currentLock)
+                {
+                    _current = null;
+                }
                 _window.RemoveQueueEntry(item.Entry);
             }
         }
